Two customer lookups treat an empty answer as a failure. A card lookup that finds no customer for the national number pops up the "error reading card" dialog and logs a crash. A successful customer search whose response has no data or no error-message list is reported through the error callback. Both should be handled as ordinary "nothing found" or "no messages" outcomes.

In `FindCustomerByRRNR` the response is checked with `res.Data != null`, copied into `data`, and then checked with `data != null` a second time. That second check can never be false, so the `else { return null; }` branch is dead. An empty list gets past both checks. With a `NO_RESULT` status the code then reads `data[0].CustomerStatus`, which throws. The catch shows the `Eid_Error_ReadingData` alert and calls `Crashes.TrackError`. So a person who is simply not a customer yet is told that their card could not be read, and a crash is logged for something that is not a crash. The existing comment even records this behaviour.

The smallest honest fix is to make the redundant inner check mean something. I change `data != null` to `data.Any()`, so the existing `else` returns null for an empty list. `System.Linq` is already imported, and `Any()` works whether `Data` is a list or an observable collection. I prefer this to adding a separate early return because the structure and the dead branch are already there. Reusing them keeps the method's shape. The `Count` property would tie the check to a concrete collection type I have not confirmed.

`SearchCustomer` has the same weakness on its success branch. It calls `result.Data.ToList()` and `result.ErrorMessages.ToList()` directly. If the server returns a good status but leaves either collection null, the call throws. The catch passes `ex.Message` to `onError` and returns false, even though the search succeeded. ErrorMessages in particular is likely to be absent when there is nothing to report. I pass both as empty lists when they are null, so `whenDone` receives a usable result and the return stays true. The error-status branches and the exception path are unchanged.

Examples. Suppose the RRN lookup returns `NO_RESULT` with an empty Data list. Today it shows the card-read alert and returns null after logging. With the change it returns null quietly and leaves EidData and the wizard fields untouched. The same happens when Data is empty and StatusCode is null. That used to throw on `.Value`; now the emptiness check comes first, so it also returns null quietly. A one-element list behaves exactly as before, including the blocked-customer alert. Suppose a search returns a success status with three customers and ErrorMessages null. Today `onError` receives an argument-null message and the method returns false. Afterwards `whenDone` receives the three customers and an empty message list, and the method returns true.

Tests should cover several cases. An empty Data list from the RRN lookup must give null with no dialog and no wizard change. A populated list must still fill both client and driver fields. A success search with null Data, null ErrorMessages, or both must reach `whenDone` with empty lists and return true. An `ERROR` status must still go to `onError` with the server's message. I also adjust the comment in `FindCustomerByRRNR` that says `data[0]` throws on an empty list, since that no longer happens.

@@ -95,7 +95,10 @@
                 }
                 else
                 {
-                    whenDone?.Invoke(result.Data.ToList(), result.ErrorMessages.ToList());
+                    // A successful search may come back without Data or ErrorMessages. Both are
+                    // passed on as empty lists so the success is not reported through onError.
+                    whenDone?.Invoke(result.Data?.ToList() ?? new List<TabletCustomerSearch>(),
+                        result.ErrorMessages?.ToList() ?? new List<string>());
                 }
                 return true;
             }
@@ -125,11 +128,12 @@
                     if (res.Data != null)
                     {
                         var data = res.Data;
-                        if (data != null)
+                        // An empty Data list means no customer has this national number. That is
+                        // an ordinary outcome, so it returns null below without the card-read error.
+                        if (data.Any())
                         {
                             // Only a NO_RESULT status carries on to fill the wizard. Any other
-                            // status falls through to return null, and data[0] throws when Data is
-                            // empty, which shows the card-read error.
+                            // status falls through to return null.
                             if (res.StatusCode.Value == GenericStatusResponseOfCustomerPrivateStatusCode.NO_RESULT)
                             {
 
